The scroll indicator cache keeps two parallel sets of state, one for the narrow style and one for the wide one: a bitmap, a Graphics and a cached height each. Every operation picks between them with its own conditional, and the strip widths 8 and 15 are bare numbers in two different places. Nothing ties a style's image name, background, offset and widths together, so changing or adding a style means touching every branch and keeping them in step by hand. Each style should be described once, with drawing, widths and shutdown behaving exactly as they do now.

Today the scroll strip code keeps six static fields for two indicator styles. The narrow style has scrollBufferImage, scrollBufferGraphics and scrollScaleHeight. The wide style has scrollBufferImage12, scrollBuffer12Graphics and scrollScale12Height. GetScrollGraphics chooses between them with four separate conditionals on wide: one for the cached height, one for the Graphics, one for the circle image name, one for the background colour. A fifth picks the x offset passed to paintScrollItem, and an if/else at the end writes the new height back into the right field. onShutdown repeats the same dispose-and-null pair four times for the two strips.

The widths make the duplication worse. The static constructor builds the narrow bitmap at DisplayUtils.scalew(8) and the wide one at scalew(15). GetScrollWidth then returns scalew(15) for wide, repeating that literal, and scalew(SCROLL_WIDTH), which is 6, for narrow. So what describes one style is spread across the constructor, GetScrollWidth and GetScrollGraphics. To add a third style, or to change the wide background or offset, I would have to find every ternary and every literal and keep them in step. Nothing in the code makes a mismatch visible.

The fix I want is a small private nested class that represents one strip. It is built from the bitmap width and holds the reported width, the circle image name, the background colour, the left offset, its own bitmap and Graphics, and the height it last painted. It has one method that repaints when the height changes and returns the Graphics, and one that releases its surfaces. The outer class then keeps two instances, narrowStrip and wideStrip. GetScrollGraphics and GetScrollWidth just pick the instance. The two bitmap widths become named private constants next to the fields, so 8 and 15 each appear once.

I considered a lighter alternative: keep the six fields and only pull the per-style values into small lookup helpers. That still leaves the bitmap, the Graphics and the cached height as parallel fields that must be indexed consistently, plus the if/else write-back and the doubled shutdown code. An object per strip removes all of that at once. I also do not want to merge the narrow and wide widths into one value. The narrow bitmap really is built wider (scalew(8)) than the width GetScrollWidth reports (scalew(6)), while the wide bitmap and its reported width are both scalew(15). Callers probably lay out against the reported width, so the strip object needs to carry both numbers separately.

Behaviour must stay identical. Take a first call GetScrollGraphics(40, true). Today scrollScale12Height is 0, so 40 differs and the code does the following. It fetches "black_circle_12", calls ResizeByScale, clears scrollBuffer12Graphics with Color.FromArgb(0x999999), paints at x 2 with height 40, stores 40 and returns that Graphics. With the new lines, wideStrip's scaleHeight starts at 0. Its GetGraphics does the same fetch, resize, clear with the same colour it was built with, and paint at its left of 2. It then stores 40 and returns its graphics. A second call with 40 returns the same Graphics without repainting, as now. GetScrollGraphics(12, false) on a fresh state paints "black_circle" on Color.Transparent at x 0 in both versions.

For widths, GetScrollWidth(true) returns scalew(15) today. The wide strip stores 15 as its logical width and computes DisplayUtils.scalew when asked, so the result is still scalew(15). GetScrollWidth(false) still gives scalew(SCROLL_WIDTH). I compute the scaled value in the getter, not once in the constructor. That way it still runs on every call as it does now, and nothing depends on whether scalew could change after class load. The bitmaps are created at scalew of the buffer widths inside the strip constructor, with height wh, the same sizes as before.

I keep one detail as it is: the circle image is fetched from ImageSet and resized on each repaint, not held by the strip. Holding it would change when ImageSet is consulted, and that is a separate question from this restructuring.

Shutdown needs care. Today onShutdown disposes the narrow Graphics, then the narrow bitmap, then the wide Graphics, then the wide bitmap, nulling each field. After that, GetScrollGraphics with an unchanged height returns null, and with a new height it fails on the null Graphics. The strip's Dispose disposes and nulls its Graphics before its bitmap, and onShutdown calls narrowStrip before wideStrip, so the order of disposal is unchanged. The strip objects themselves stay, so GetScrollWidth still works after shutdown as it does now. GetScrollGraphics after shutdown behaves as before: null for an unchanged height, a failure on a changed one. The comment at the top of onShutdown says every field is nulled, which is no longer literally true of the strip fields, so I reword it to say the surfaces inside the strips are released too. Image and Graphics still return null afterwards, since the double buffer code there is untouched.

One compile-time detail to keep in mind: the outer class has a static property named Graphics whose type is also Graphics. Inside the nested class, Graphics in a declaration resolves to the type, and Graphics.FromImage resolves through the same property-and-type rule the outer constructor already relies on. I use the type as the outer code does, with no qualification. The nested class calls the private static paintScrollItem of its enclosing class, which C# allows, so paintScrollItem stays where it is and unchanged.

The comments move with the logic. The note that each variant starts at height zero so the first nonzero height paints now sits on the strip's cached height field. The remark about the wide indicator being two pixels in from the left now sits where the wide strip is constructed with a left offset of 2. The GetScrollWidth comment now names the constant instead of the literal 15. The #pragma before wh stays where it is.

Nothing public changes. SCROLL_WIDTH, SCROLL_WIDTH_LARGE and MIN_SCROLL_SCALE_HEIGHT keep their values, and SCROLL_WIDTH_LARGE stays even though this class does not read it. Image, Graphics, GetScrollWidth(bool) and GetScrollGraphics(int, bool) keep their signatures and results. The quick-scroll code that adds one to the wide width, and the code that draws from the returned Graphics, get exactly what they get today. The new constants and the nested class are private.

A test should pin down a few things. For both values of wide, GetScrollWidth returns scalew(15) and scalew(6). A first GetScrollGraphics call with a nonzero height paints, and a repeat with the same height returns the same Graphics without clearing it. Alternating wide and narrow calls must not disturb each other's cached height: narrow at 40, then wide at 40, then narrow at 40 should repaint only on the first two calls. Finally, after the shutdown event both Graphics and Image are null, and the scroll Graphics are released in narrow-then-wide order.

@@ -19,12 +19,12 @@
 		private static Graphics doubleBufferGraphics;
 		#pragma warning disable 414
 		private static int wh;
-		private static Bitmap   scrollBufferImage;
-		private static Graphics scrollBufferGraphics;
-		private static int      scrollScaleHeight = 0;
-		private static Bitmap   scrollBufferImage12;
-		private static Graphics scrollBuffer12Graphics;
-		private static int      scrollScale12Height = 0;
+		// Logical widths of the strip bitmaps. The narrow strip bitmap is wider than the
+		// SCROLL_WIDTH reported for it; the wide strip reports its full bitmap width.
+		private const int SCROLL_BUFFER_WIDTH       = 8;
+		private const int SCROLL_BUFFER_WIDTH_LARGE = 15;
+		private static ScrollStrip narrowStrip;
+		private static ScrollStrip wideStrip;
 
 		public static Bitmap Image 
 		{
@@ -47,11 +47,10 @@
 			doubleBufferImage = new Bitmap(wh, wh);
 			doubleBufferGraphics = Graphics.FromImage(doubleBufferImage);
 
-			scrollBufferImage = new Bitmap(DisplayUtils.scalew(8), wh);
-			scrollBufferGraphics = Graphics.FromImage(scrollBufferImage);
+			narrowStrip = new ScrollStrip(SCROLL_BUFFER_WIDTH, SCROLL_WIDTH, wh, "black_circle", Color.Transparent, 0);
 
-			scrollBufferImage12 = new Bitmap(DisplayUtils.scalew(15), wh);
-			scrollBuffer12Graphics = Graphics.FromImage(scrollBufferImage12);
+			// The wide indicator is drawn two pixels in from the left edge of its strip.
+			wideStrip = new ScrollStrip(SCROLL_BUFFER_WIDTH_LARGE, SCROLL_BUFFER_WIDTH_LARGE, wh, "black_circle_12", Color.FromArgb(0x999999), 2);
 
 			Startup.ShutdownEvent += new ShutdownEventHandler(onShutdown);
 		}
@@ -59,31 +58,14 @@
 
 		public static int GetScrollWidth(bool wide)
 		{
-			// The wide width matches the wide strip, which was created at scalew(15).
-			return wide ? DisplayUtils.scalew(15) : DisplayUtils.scalew(SCROLL_WIDTH);
+			// The wide width matches the wide strip, which was created at scalew(SCROLL_BUFFER_WIDTH_LARGE).
+			return (wide ? wideStrip : narrowStrip).Width;
 		}
 
 		public static Graphics GetScrollGraphics(int newScrollScaleHeight, bool wide)
 		{
-			// Each variant has its own cached height. These start at zero, so the first call with
-			// a nonzero height paints.
-			int curScrollScaleHeight = (wide) ? scrollScale12Height : scrollScaleHeight;
-			Graphics sg = wide ? scrollBuffer12Graphics : scrollBufferGraphics;
-			if (newScrollScaleHeight != curScrollScaleHeight)
-			{
-				AlphaImage circle = ImageSet.GetAlphaImage(wide ? "black_circle_12" : "black_circle");
-				circle = circle.ResizeByScale();
-				Color backColor = wide  ? Color.FromArgb(0x999999) : Color.Transparent;
-				sg.Clear(backColor);
-				// The wide indicator is drawn two pixels in from the left edge of its strip.
-				paintScrollItem(sg, circle, newScrollScaleHeight, wide ? 2 : 0);
-
-				if (wide)
-					scrollScale12Height = newScrollScaleHeight;
-				else
-					scrollScaleHeight = newScrollScaleHeight;
-			}
-			return sg;
+			// Each variant keeps its own cached height and repaints only when it changes.
+			return (wide ? wideStrip : narrowStrip).GetGraphics(newScrollScaleHeight);
 		}
 
 		private static void paintScrollItem(Graphics g, AlphaImage circle, int scrollHeight, int x)
@@ -102,10 +84,66 @@
 
 		}
 
+		// One cached scroll indicator strip. It owns its bitmap and Graphics and remembers the
+		// indicator height it last painted, so it repaints only when that height changes.
+		private class ScrollStrip
+		{
+			private readonly int    logicalWidth;
+			private readonly string circleName;
+			private readonly Color  backColor;
+			private readonly int    left;
+			private Bitmap   image;
+			private Graphics graphics;
+			// Starts at zero, so the first call with a nonzero height paints.
+			private int      scaleHeight = 0;
+
+			public ScrollStrip(int bufferWidth, int logicalWidth, int height, string circleName, Color backColor, int left)
+			{
+				this.logicalWidth = logicalWidth;
+				this.circleName = circleName;
+				this.backColor = backColor;
+				this.left = left;
+				image = new Bitmap(DisplayUtils.scalew(bufferWidth), height);
+				graphics = Graphics.FromImage(image);
+			}
+
+			public int Width
+			{
+				get { return DisplayUtils.scalew(logicalWidth); }
+			}
+
+			public Graphics GetGraphics(int newScaleHeight)
+			{
+				if (newScaleHeight != scaleHeight)
+				{
+					AlphaImage circle = ImageSet.GetAlphaImage(circleName);
+					circle = circle.ResizeByScale();
+					graphics.Clear(backColor);
+					paintScrollItem(graphics, circle, newScaleHeight, left);
+					scaleHeight = newScaleHeight;
+				}
+				return graphics;
+			}
+
+			public void Dispose()
+			{
+				if (graphics != null)
+				{
+					graphics.Dispose();
+					graphics = null;
+				}
+				if (image != null)
+				{
+					image.Dispose();
+					image = null;
+				}
+			}
+		}
+
 		private static void onShutdown(object sender, EventArgs args)
 		{
-			// Each Graphics object is disposed before its bitmap, and every field is nulled, so
-			// Image and Graphics return null after shutdown.
+			// Each Graphics object is disposed before its bitmap, and every surface field is nulled,
+			// including those inside the scroll strips, so Image and Graphics return null after shutdown.
 			if (doubleBufferGraphics != null)
 			{
 				doubleBufferGraphics.Dispose();
@@ -116,26 +154,10 @@
 				doubleBufferImage.Dispose();
 				doubleBufferImage = null;
 			}
-			if (scrollBufferGraphics != null)
-			{
-				scrollBufferGraphics.Dispose();
-				scrollBufferGraphics = null;
-			}
-			if (scrollBufferImage != null)
-			{
-				scrollBufferImage.Dispose();
-				scrollBufferImage = null;
-			}
-			if (scrollBuffer12Graphics != null)
-			{
-				scrollBuffer12Graphics.Dispose();
-				scrollBuffer12Graphics = null;
-			}
-			if (scrollBufferImage12 != null)
-			{
-				scrollBufferImage12.Dispose();
-				scrollBufferImage12 = null;
-			}
+			if (narrowStrip != null)
+				narrowStrip.Dispose();
+			if (wideStrip != null)
+				wideStrip.Dispose();
 		}
 
 
